Offset_TI depends on the manager for the sizes of its nested blocks, and that dependency breaks in two ways. An instance built with a manager and a revision loses the manager, so it cannot work out its layout. And if a nested class still has size zero, the calculation carries on and puts neighbouring members on the same offset, so wrong data would be read unnoticed. The revision constructor should keep its manager, with the revision still having no effect. An unsized nested class should raise an error naming it, before any offset is assigned. Correctly sized layouts must stay identical.

The layout in SetOffsetsVersion13 rests on _manager: four nested classes, Offset_TI_OBGRZ, Offset_TI_BITS, Offset_UMSATZ and Offset_EINZ, contribute sizes that only the manager can report. The constructor taking a manager alone hands it to the base class. The one taking a manager and a revision has an empty body and no base call, so both arguments vanish. An instance made that way probably has no _manager at all, and the method would fail at obergrenze, after tiNr and zulKe have already been assigned.

The cure for that is to chain to base(manager), as the neighbouring constructor does. The revision is a different matter: nothing in the layout method consults it, and I don't know of a base constructor that accepts it. I leave it without effect and say so in a comment, rather than invent a meaning. OffsetManager registers this class through the one-argument constructor, so that path is not affected by the constructor repair.

The second weakness is the ordering rule in the comment at the top: nested classes must be sized before this one asks. Nothing enforces it. I expect GetOffsetSize to report zero for a class whose SizeOf has not been filled in, though that still has to be checked in the manager. If it throws instead, my check is harmless. If it does return zero, the calculator accepts it and the next member lands on top of the nested block.

Take an example, assuming the calculator starts at zero and the helper sizes are the usual byte counts. tiNr is at 0, zulKe at 4 and obergrenze at 10. With an Offset_TI_OBGRZ size of 12, rabatt sits at 22 and bits at 26, both now and afterwards. With a size of 0, the present code puts rabatt at 10 as well, the same place as obergrenze, and says nothing. With the new code the method throws InvalidOperationException naming Offset_TI_OBGRZ, and no property is touched. The same goes for the tail: if Offset_EINZ reports 0, einAusDM, einAusEuro and SizeOf all coincide today. MemTiR reads both rabatt and einAusEuro through these offsets, so the mistake would surface as odd values far from its cause.

I want the check to happen before the first assignment, not at each use. Checking inline would still leave tiNr and zulKe written when Offset_TI_OBGRZ turns out to be unsized, and almost the whole layout written when Offset_EINZ is. So I read the four sizes into locals first, check them, and only then start placing members. It also means Offset_UMSATZ and Offset_EINZ, each used twice, are asked for once, and both of their blocks certainly use the same number.

The small checking helper takes a bool and a Type rather than being generic over the nested class. GetOffsetSize probably carries a type constraint that a generic wrapper would have to repeat, and passing the comparison result avoids committing to its exact numeric type as well. The exception is a plain InvalidOperationException, since the fault is the order of operations and not a bad argument; that needs the System import.

Some things deliberately stay. The member order, the six-element count for zulKe and the calculator calls are the same, so any layout with non-zero nested sizes gives the same offsets and the same SizeOf. An instance without a manager still cannot be laid out; it just fails before anything is assigned. The comment on the last two members also claims that einAusEuro moves by twice a change in the Offset_EINZ size. It has only one such block before it, so it moves once and only SizeOf moves twice. I correct that while working with those sizes.

Tests should pin three things. An instance built with a manager and any revision should give the same thirteen offsets and SizeOf as one built with the manager alone. Each nested class left at zero in turn should produce the exception with its name in the message, with tiNr through einAusEuro keeping their previous values. And a fully sized layout should match the offsets of today. It is also worth confirming that the manager's start-up order really sizes all four classes first, because a wrong order would now stop loudly.

@@ -2,8 +2,11 @@
  * Computes the offsets of thirteen consecutive members, each placed right after the previous one
  * by a single OffsetCalculator. Plain fields take sizes from OffsetHelper, and nested blocks take
  * sizes the manager reports for their own offset classes. SizeOf is the calculator's total. Those
- * nested classes must be sized by the manager before this one asks.
+ * nested classes must be sized by the manager before this one asks; if one still has size zero,
+ * the calculation throws before any offset is assigned.
  */
+using System;
+
 namespace GalleMex.Offset.Impl
 {
     public class Offset_TI : OffsetBase
@@ -15,7 +18,8 @@
 
         public Offset_TI(OffsetManager manager) : base(manager) { }
 
-        public Offset_TI(OffsetManager manager, uint revision) { }
+        // The revision has no influence on the layout; the manager is needed for the nested sizes.
+        public Offset_TI(OffsetManager manager, uint revision) : base(manager) { }
 
         public override void Initialize()
         {
@@ -39,29 +43,50 @@
 
         protected override void SetOffsetsVersion13()
         {
+            // All nested sizes are read and checked before the first offset is assigned, so an
+            // unsized nested class cannot leave this one with half a layout.
+            var obgrzSize = _manager.GetOffsetSize<Offset_TI_OBGRZ>();
+            var bitsSize = _manager.GetOffsetSize<Offset_TI_BITS>();
+            var umsatzSize = _manager.GetOffsetSize<Offset_UMSATZ>();
+            var einzSize = _manager.GetOffsetSize<Offset_EINZ>();
+
+            RequireSized(obgrzSize != 0, typeof(Offset_TI_OBGRZ));
+            RequireSized(bitsSize != 0, typeof(Offset_TI_BITS));
+            RequireSized(umsatzSize != 0, typeof(Offset_UMSATZ));
+            RequireSized(einzSize != 0, typeof(Offset_EINZ));
+
             var calc = new OffsetCalculator();
 
             tiNr = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt32());
             // zulKe holds 6 byte-sized elements, passed as a count rather than as six separate
             // calls.
             zulKe = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 6);
-            obergrenze = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_TI_OBGRZ>());
+            obergrenze = calc.GetCurrentAndCalcNext(obgrzSize);
             rabatt = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt32());
-            bits = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_TI_BITS>());
+            bits = calc.GetCurrentAndCalcNext(bitsSize);
             aktKe = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
             gastAnz = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
             ecrFlags = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
             // Two Offset_UMSATZ blocks appear here, umsFkt12 and umsFkt5, with the UInt32
             // umsFkt34ges between them.
-            umsFkt12 = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_UMSATZ>());
+            umsFkt12 = calc.GetCurrentAndCalcNext(umsatzSize);
             umsFkt34ges = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt32());
-            umsFkt5 = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_UMSATZ>());
+            umsFkt5 = calc.GetCurrentAndCalcNext(umsatzSize);
             // einAusDM and einAusEuro both use the Offset_EINZ size and sit back to back at the
-            // end, so a change to that size moves einAusEuro and SizeOf by twice as much.
-            einAusDM = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINZ>());
-            einAusEuro = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINZ>());
+            // end, so a change to that size moves einAusEuro by as much and SizeOf by twice that.
+            einAusDM = calc.GetCurrentAndCalcNext(einzSize);
+            einAusEuro = calc.GetCurrentAndCalcNext(einzSize);
 
             SizeOf = calc.GetSize();
         }
+
+        private static void RequireSized(bool isSized, Type nested)
+        {
+            if (!isSized)
+            {
+                throw new InvalidOperationException(
+                    nested.Name + " has no size yet; it must be sized before " + typeof(Offset_TI).Name + ".");
+            }
+        }
     }
 }
